When the prefab handed to PoolManager.CreateObject is a component rather than a GameObject, the result changes type depending on whether the pool is empty. A new instance comes back as the component, but a reused one comes back as its GameObject, so a caller that casts the result works at first and fails once something has been released.

A reused instance should come back as the same object it was first returned as. A pooled instance whose component has since been destroyed should be discarded rather than handed out. GameObject prefabs must behave as they do now.

CreateObject has two exits that disagree about what they return. When nothing can be reused it calls Object.Instantiate(prefab) and returns created, which has the same type as the prefab. When the pool has something, it pops a GameObject and returns that directly. For a GameObject prefab the two are the same kind of thing. For a component prefab they are not, and the code clearly means to support component prefabs, because it reads the gameObject out of created when created is a Component.

Take a prefab reference that is a component of some type Row. The first call instantiates it and returns the cloned Row, so a cast to Row succeeds. The caller releases row.gameObject, and that GameObject goes onto the stack for this prefab. On the second call the present loop pops it, sees that it is not null and returns the GameObject. A direct cast to Row now throws InvalidCastException, and an `as` cast quietly gives null. With the new code the second call returns the very Row that the first call returned.

The cause is that the pool forgets something at creation time. prefabOfInstance maps the GameObject to its prefab, which is enough to find the right stack on release, but the object that was actually given to the caller is dropped. I want to keep both facts together, so the map's value becomes a small InstanceRecord holding Prefab and Created. One record written at one point cannot drift apart the way two parallel dictionaries could. The map gets the name instanceRecords, since its old name would no longer describe its contents.

The tempting shortcut is to call GetComponent with the prefab's type on the popped GameObject. That is right only while the object carries a single component of that type. If it has two, GetComponent picks the first, whereas Instantiate returns the counterpart of the one passed in, so a reused instance could still differ from a new one. Remembering the created reference has no such ambiguity and needs no search. Changing ReleaseObject to accept components would not help either, because the wrong type arises on the way out of the pool, not on the way in.

The stacks can go on holding GameObjects. ReleaseObject receives a GameObject and its duplicate check compares GameObjects, so that side needs only to read the prefab from the record. A component user keeps releasing the component's gameObject. An object with no record still takes the existing branch that destroys it.

Taking an instance out now involves a lookup and some cleanup, so I move the loop into TakeFromPool. It pops until it finds a record whose Created is still alive by Unity's null comparison. If the GameObject was destroyed, Created is dead too, whether it is that GameObject or a component on it, so destroyed instances are still skipped as they are today. I also remove their record at that point, because nothing can ask for it again. Unity's Object keeps its hash and its identity after destruction, so the dead reference still works as a key for the removal.

One case is new. A component may be destroyed while its GameObject survives, for instance if some code removes the Row before release or while the object is pooled. The present loop returns that GameObject, which is no longer a usable instance of a Row prefab. The new loop destroys the leftover, forgets its record and moves on, and if the stack runs dry CreateObject instantiates afresh. I leave the check to reuse time rather than release time, because Object.Destroy takes effect late, and a component marked for destruction in the same frame would still look alive during release.

For GameObject prefabs Created is the GameObject itself. If a prefab P yields clone A, and A is released and requested again, the present lines return A and the new ones return A as well. The journal interface casts the result of CreateObject to GameObject and later calls ReleaseObject, so its entry prefab is presumably a GameObject and that cast keeps working. Records of objects destroyed while they are in use, without ever being released, still stay in the map. That is a separate matter of memory, and I leave it alone.

A test should create from a component prefab, release its gameObject, create again and assert that the second result is the same component reference. A prefab with two components of the same type, referenced through the second one, guards against a lookup by type. Another case destroys the component on a released instance, waits a frame, and expects a different, living component. The last repeats the cycle with a GameObject prefab and expects the same GameObject back.

@@ -14,15 +14,32 @@
         private static Dictionary<Object, Stack<GameObject>> pools = new Dictionary<Object, Stack<GameObject>>();
 
         [ClearOnReload(true)]
-        private static Dictionary<GameObject, Object> prefabOfInstance = new Dictionary<GameObject, Object>();
+        private static Dictionary<GameObject, InstanceRecord> instanceRecords = new Dictionary<GameObject, InstanceRecord>();
 
         [ClearOnReload]
         private static Transform poolRoot;
 
         /// <summary>
+        /// The prefab an instance was made from, and the object that was returned for it: the
+        /// instance itself, or one of its components when the prefab is a component.
+        /// </summary>
+        private struct InstanceRecord
+        {
+            public readonly Object Prefab;
+            public readonly Object Created;
+
+            public InstanceRecord(Object prefab, Object created)
+            {
+                Prefab = prefab;
+                Created = created;
+            }
+        }
+
+        /// <summary>
         /// An instance of <paramref name="prefab"/>: a released one when the pool has any, otherwise a
         /// new one. A reused instance keeps the active state and parent it was released with, so the
-        /// caller places and activates it.
+        /// caller places and activates it. New or reused, the result has the type of the prefab: a
+        /// component prefab gives the matching component, not its game object.
         /// </summary>
         public static Object CreateObject(Object prefab)
         {
@@ -31,19 +48,34 @@
             Stack<GameObject> pool;
             if (pools.TryGetValue(prefab, out pool))
             {
-                while (pool.Count > 0)
-                {
-                    GameObject pooled = pool.Pop();
-                    // Pooled objects destroyed with their scene are skipped.
-                    if (pooled != null) return pooled;
-                }
+                Object reused = TakeFromPool(pool);
+                if (reused != null) return reused;
             }
 
             Object created = Object.Instantiate(prefab);
             GameObject go = created as GameObject;
             if (go == null && created is Component) go = ((Component)created).gameObject;
-            if (go != null) prefabOfInstance[go] = prefab;
+            if (go != null) instanceRecords[go] = new InstanceRecord(prefab, created);
             return created;
+        }
+
+        /// <summary>
+        /// The next usable object of <paramref name="pool"/>, as it was first returned by
+        /// <see cref="CreateObject"/>, or null when there is none.
+        /// </summary>
+        private static Object TakeFromPool(Stack<GameObject> pool)
+        {
+            while (pool.Count > 0)
+            {
+                GameObject pooled = pool.Pop();
+                InstanceRecord record;
+                if (instanceRecords.TryGetValue(pooled, out record) && record.Created != null) return record.Created;
+
+                // Destroyed with its scene, or left without the component its prefab stands for.
+                instanceRecords.Remove(pooled);
+                if (pooled != null) Object.Destroy(pooled);
+            }
+            return null;
         }
 
         /// <summary>
@@ -54,8 +86,8 @@
         {
             if (obj == null) return;
 
-            Object prefab;
-            if (!prefabOfInstance.TryGetValue(obj, out prefab))
+            InstanceRecord record;
+            if (!instanceRecords.TryGetValue(obj, out record))
             {
                 Object.Destroy(obj);
                 return;
@@ -65,10 +97,10 @@
             obj.transform.SetParent(GetPoolRoot(), false);
 
             Stack<GameObject> pool;
-            if (!pools.TryGetValue(prefab, out pool))
+            if (!pools.TryGetValue(record.Prefab, out pool))
             {
                 pool = new Stack<GameObject>();
-                pools[prefab] = pool;
+                pools[record.Prefab] = pool;
             }
             if (!pool.Contains(obj)) pool.Push(obj);
         }
